The PDF report preview shows a temporary copy, and the only action it offers is launching the original document. Someone who wants the report file itself, to attach it to a mail, copy it or see what lies next to it, has no way to get from the preview to its location. Offer the view a second command, beside launch, that shows the original report in its folder with the file selected. If the report has since been moved or deleted, open the folder if it still exists and tell the user; any failure should end in a warning, not an exception. Launching and previewing stay as they are.

The view model holds two paths. `_pdfReportFilePath` is the report the user picked, and `_temporaryPdfReportFilePath` is the copy that `FileOperations.CopyToTemp` makes in the constructor. Only the second is public, through `PdfReportFilePath`, and the single command is `LaunchCommand`. So the view can show the copy or launch the original, but it has no means of leading the user to where the original lives.

That gap is awkward because the one path the view can read is the wrong one for this purpose. The preview control loads its document from `PdfReportFilePath`, so that property has to keep pointing at the copy. If a view built a "show in folder" action on it, the user would land among temporary files, next to a copy that the header comment says is deleted on dispose. The action has to start from `_pdfReportFilePath`, and this class is where that field is kept.

I could expose the original path as another public property and let the view start Explorer. That would put process handling and error handling into the view, and two similar path properties would invite mixing them up. A command next to `LaunchCommand` fits better: `ShowInFolderCommand`, backed by a private `ShowInFolder` method and created in the constructor the same way. The original path stays private, and a button only has to bind to the command. The view probably needs such a button added separately, since nothing here creates one.

For the normal case I start `explorer.exe` with the `/select,` switch and the quoted path. Take a report at `D:\Reports\Assay 12\result.pdf`. At present the view gets a temporary path from `PdfReportFilePath` and a command that launches the document, and nothing that mentions `D:\Reports\Assay 12`. With the new command, the argument is `/select,"D:\Reports\Assay 12\result.pdf"`, which opens that folder with `result.pdf` highlighted. The quotes matter because of the space in the folder name, and equally for a comma, which Explorer treats as a separator.

The path goes through `Path.GetFullPath` first. Explorer's select switch does not cope with forward slashes, and a value such as `D:/Reports/result.pdf` would open some default folder instead. The full path turns it into `D:\Reports\result.pdf`. It would also resolve a relative path, though callers probably pass absolute ones. The call sits inside the `try`, so a malformed path ends in the same warning as any other failure.

The case that needs the most care is a report that disappears while its preview is open. The preview keeps working from the copy, so the user has no hint that the original is gone. Explorer does not report a missing file for `/select,`; it just opens an unrelated folder, and no exception reaches us. I therefore check `File.Exists` before using the switch. If `result.pdf` was deleted but `D:\Reports\Assay 12` remains, the folder opens and a popup says that the report is no longer there. If the folder is gone too, nothing is started and the popup says that the folder could not be found.

Opening the bare folder passes `folderPath` straight to `Process.Start` instead of handing it to `explorer.exe` as a quoted argument. For a report directly under a drive the folder is `D:\`, and quoting that would put a backslash right before the closing quote, which can be read as an escaped quote. Letting the system open the path avoids the question. `Path.GetDirectoryName` can return null, but `Directory.Exists` answers false for null, so that falls into the not-found message without a separate check.

Anything that still throws, such as the file system refusing the path or Explorer failing to start, is caught, logged with `Log.Error` and shown as a warning popup. In the missing-file case I open the folder before showing the popup, so a failure there yields only the error message and never a claim that the folder was opened. I leave the command always enabled: tying it to the file's existence would need something to watch the disk and raise the change, and a disabled button would explain less than the popup does.

`LaunchCommand`, `LaunchAssay` and `PdfReportFilePath` keep their meaning, and the constructor signature is unchanged, so the folder step that creates this view model is unaffected. The header comment gains the new command, as it describes what the class offers. A test can pin down the two missing-file outcomes without much trouble: delete the report after construction, execute the command and expect a single warning; delete the folder as well and expect the other text. Selecting an existing file starts a real Explorer window, so I would check that by hand, including a path with spaces and a comma.

@@ -1,7 +1,8 @@
 /*
  * Previews a PDF report by copying it to a temporary file that the view shows, while Launch opens
- * the original path through the system. The temporary copy is deleted on dispose, and a failed
- * delete is logged as a warning rather than thrown.
+ * the original path through the system and ShowInFolderCommand selects the original file in
+ * Windows Explorer. The temporary copy is deleted on dispose, and a failed delete is logged as a
+ * warning rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
         private readonly string _temporaryPdfReportFilePath;
 
         private readonly RelayCommand _launchCommand;
+        private readonly RelayCommand _showInFolderCommand;
 
         public PdfReportPreviewViewModel(IDependencyContainer container, string pdfReportFilePath) : base(container)
         {
@@ -26,11 +28,14 @@
             // The view binds to this copy, not to the original file.
             _temporaryPdfReportFilePath = FileOperations.CopyToTemp(pdfReportFilePath, Sandbox);
             _launchCommand = new RelayCommand(LaunchAssay);
+            _showInFolderCommand = new RelayCommand(ShowInFolder);
         }
 
         public string PdfReportFilePath => _temporaryPdfReportFilePath;
 
         public RelayCommand LaunchCommand => _launchCommand;
+
+        public RelayCommand ShowInFolderCommand => _showInFolderCommand;
 
         public override void Launch()
         {
@@ -49,6 +54,38 @@
         }
 
         private void LaunchAssay() => Launch();
+
+        private void ShowInFolder()
+        {
+            try
+            {
+                // Explorer does not select a path with forward slashes; the full path has none.
+                var reportPath = Path.GetFullPath(_pdfReportFilePath);
+                if (File.Exists(reportPath))
+                {
+                    // The quotes keep a path with spaces or commas in one piece.
+                    Process.Start("explorer.exe", $"/select,\"{reportPath}\"");
+                    return;
+                }
+
+                // For a missing file Explorer would silently open an unrelated folder, so the
+                // report's own folder is opened without a selection.
+                var folderPath = Path.GetDirectoryName(reportPath);
+                if (Directory.Exists(folderPath))
+                {
+                    Process.Start(folderPath);
+                    PopupNotificationService.Show("The PDF report is no longer in its original folder. The folder was opened without it.", "NormeRex", NotificationType.Warning);
+                    return;
+                }
+
+                PopupNotificationService.Show("The folder of the PDF report could not be found.", "NormeRex", NotificationType.Warning);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("PDF document could not be shown in its folder.", ex);
+                PopupNotificationService.Show("The folder of the PDF report could not be opened.", "NormeRex", NotificationType.Warning);
+            }
+        }
 
         protected override void DisposeImpl()
         {
